Anyone who wants rasterization on a grid size they chose has to start from the default settings, then both set the size and turn off its calculation. Sizes thought of in feet must also be converted by hand, since settings are in meters. Offer a ready-made setup for an explicitly chosen grid size, given in meters or feet, leaving the existing defaults unchanged.

GetDefault returns a new RasterizationSetup, and its comment says the Settings constructor fills in the DefaultValue attributes. It takes no arguments, so it can only express the standard case. Someone who wants their own cell size has to know that two members go together: GridSize, and CalculateGridSize, which PolygonUtilities checks after reading the size. If only GridSize is assigned, the flag keeps whatever default it has, probably true, and the chosen size becomes an input to a calculation instead of the size to use.

Units are the second trap. The default grid size is described as 15ft but stored as 4.572, so the settings are in meters while the natural way to talk about the size is in feet. No conversion factor sits beside that constant. Passing 15 straight into GridSize means 15 meters, a cell a little over three times as wide as intended. A named factor of 0.3048 next to the 15ft constant makes the relationship plain, and I leave 4.572 as a literal so that no existing value can shift by a rounding step.

I prefer static factories beside GetDefault to a new property for feet or for a fixed size. This is a settings class whose properties are probably saved or shown to users, so another settable property could leak into stored data and would raise the question of which size wins. A factory only produces a combination of existing values. Building on GetDefault also means the other limits come from the same place as before, and each call gets its own instance, so changing the flag cannot affect the shared static Default that PolygonUtilities falls back on. The feet variant converts and then delegates, which keeps the pairing of flag and size in one spot.

For a 10 foot grid, today's caller takes GetDefault, works out 3.048 and sets both members. With the new factory the caller passes 10 and receives GridSize 3.048, give or take floating point rounding, with CalculateGridSize false. Passing 6 to the meters variant gives GridSize 6 and the same flag. GetDefault itself gives what it gives now, so the ADAPT writer settings that refer to it by name are unaffected.

The chosen size is still a nominal one: PolygonUtilities raises it to MinGridSize when that is larger, and a caller can set that or the cell limits on the returned object. I add no range check, so a zero or negative size is stored as given, just as a direct assignment to the property would be expected to do. Tests should pin down the flag and size from both factories, compare 15 feet with DefaultGridSize using a small tolerance, confirm the remaining members match GetDefault, and check that Default is untouched after a call.

@@ -13,6 +13,11 @@
         ///The default grid size (15ft)
         ///</summary>
         public const double DefaultGridSize = 4.572;
+
+        /// <summary>
+        /// Number of meters in one foot, grid sizes in these settings are in meters
+        /// </summary>
+        public const double MetersPerFoot = 0.3048;
 
         /// <summary>
         /// High resolution grid size
@@ -73,5 +78,29 @@
             // The Settings constructor applies the DefaultValue attributes.
             return new RasterizationSetup();
         }
+
+        /// <summary>
+        /// Get the default settings, but with an explicitly chosen grid size instead of a calculated one
+        /// </summary>
+        /// <param name="gridSizeMeters">The nominal grid size in meters</param>
+        /// <returns></returns>
+        public static RasterizationSetup GetFixed(double gridSizeMeters)
+        {
+            var setup = GetDefault();
+            // The size is only taken as given when the calculation is turned off.
+            setup.CalculateGridSize = false;
+            setup.GridSize = gridSizeMeters;
+            return setup;
+        }
+
+        /// <summary>
+        /// Get the default settings, but with an explicitly chosen grid size given in feet
+        /// </summary>
+        /// <param name="gridSizeFeet">The nominal grid size in feet</param>
+        /// <returns></returns>
+        public static RasterizationSetup GetFixedFromFeet(double gridSizeFeet)
+        {
+            return GetFixed(gridSizeFeet * MetersPerFoot);
+        }
     }
 }
